The default chart colours give one label colour, black, for every back colour in the default palette. Black suits the pale entries but is very hard to see on dark ones such as midnight blue, so a chart left on its defaults can end up with labels nobody can read.

We want the defaults to offer a readable black or white label colour for each entry of the default palette, and for any other back colour a user picks. The existing default colours must stay as they are, so charts look the same until they choose to use this.

The defaults treat label colour and back colour as unrelated. DEFAULT_FORECOLOR is a single value, Color.Black, while DEFAULT_BACKCOLORS is a whole palette that mixes pale entries such as Beige and Khaki with dark ones such as Crimson and MidnightBlue. Nothing ties the two together, so whoever draws a label gets black whatever lies behind it. PieChartConfig starts with exactly this pairing: one fore colour from DEFAULT_FORECOLOR and a list filled from DEFAULT_BACKCOLORS.

Contrast ratio makes the problem concrete. It is the lighter relative luminance plus 0.05, divided by the darker plus 0.05, and it runs from 1 to 21. MidnightBlue is 25, 25, 112, which gives a luminance of about 0.021. Black on that comes to about 1.4, which is close to invisible, while white comes to about 14.9. Under the present lines the only default on offer for that entry is black. With the new lines the matching colour is white.

The bar default shows the opposite case, and it has to keep its answer. CornflowerBlue is 100, 149, 237, with a luminance of about 0.30. Black reaches roughly 7.1 there and white only about 3.0, so black is right and the new lookup returns black as well. A plain switch to white labels would mend the dark entries and spoil this one, which is why changing DEFAULT_FORECOLOR itself is no solution.

Another option is to swap the dark palette entries for paler ones. That would change the look of pie charts on default colours, and it would do nothing for back colours a user chooses. Writing a second list of label colours by hand is also possible, but it has to be kept in step with the palette manually and again says nothing about custom colours. I prefer a function from back colour to label colour, GetReadableForeColor, with the list for the default palette derived from it.

For the decision itself I compare two contrast ratios instead of testing brightness against a fixed cut-off. Averaging the channels is shorter, but it weighs blue as heavily as green, and the eye does not. The ratio uses the usual sRGB weights of 0.2126, 0.7152 and 0.0722 on linearised channels. It also has a useful property: the better of black and white never drops below about 4.58 on any solid colour, so no palette entry is left without a legible choice. Crimson is a close call, about 4.2 for black against 5.0 for white, and it goes to white.

The choice is between DEFAULT_FORECOLOR and one new light counterpart, DEFAULT_LIGHT_FORECOLOR. White has to win strictly, so a tie leaves the existing default in place. Because the method hands back those very fields, a caller gets Color.White itself. That matters for tests, since a Color built from 255, 255, 255 with FromArgb does not compare equal to the named one.

Initialisation order needs care. Static field initialisers run in textual order, and DEFAULT_FORECOLORS calls GetReadableForeColor while the type is still being initialised. Both label colours and DEFAULT_BACKCOLORS therefore have to stand above it. If the light colour moved down past the derived list, that field would still be an empty Color when the method reads it, with no compiler error to warn anyone. I put a short remark on the list so that nobody reorders it by accident.

Alpha is the other edge. A translucent back colour blends with whatever is underneath, and this class has no way of knowing what that is, so the method looks only at red, green and blue and its documentation says so. One consequence is that Color.Empty counts as black and yields white. I consider that acceptable for a function that is asked about a solid slice or bar, and guessing at a backdrop would be worse.

Existing users are unaffected. DEFAULT_FORECOLOR, DEFAULT_BACKCOLOR and the palette keep their values and order, and TelreTorConfigManager goes on falling back to the same fields when a colour setting is empty. That also means no chart improves by itself: the pie configuration holds a single fore colour, so per-slice labels need a follow-up where the labels are drawn, and that drawing code still has to be checked. The only new import is System, for Array and Math.

A test should pin white for MidnightBlue and Crimson, and black for Beige and CornflowerBlue. It should also check the extremes, white on black and black on white. For the derived list it should assert the same length as DEFAULT_BACKCOLORS and, entry by entry, equality with what the method returns for that back colour. An assertion that the MidnightBlue entry is white would catch the initialisation order mistake directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TelreTor.Configs
@@ -19,7 +20,15 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Suits light back colors. See GetReadableForeColor for dark ones.
+		/// </remarks>
 		public static readonly Color DEFAULT_FORECOLOR = Color.Black;
+
+		/// <summary>
+		/// Counterpart of DEFAULT_FORECOLOR for labels on dark back colors.
+		/// </summary>
+		public static readonly Color DEFAULT_LIGHT_FORECOLOR = Color.White;
 
 		/// <summary>
 		/// 
@@ -29,6 +38,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Some entries are too dark for DEFAULT_FORECOLOR. DEFAULT_FORECOLORS
+		/// holds a readable label color for each entry, in the same order.
+		/// </remarks>
 		public static readonly Color[] DEFAULT_BACKCOLORS = new Color[] {
 			Color.Beige,
 			Color.CornflowerBlue,
@@ -56,6 +69,14 @@
 			Color.Khaki,
 			Color.HotPink
 		};
+
+		/// <summary>
+		/// Readable label colors for DEFAULT_BACKCOLORS, entry by entry.
+		/// </summary>
+		/// <remarks>
+		/// Must stay below the color fields above, which its initializer reads.
+		/// </remarks>
+		public static readonly Color[] DEFAULT_FORECOLORS = Array.ConvertAll<Color, Color>( DEFAULT_BACKCOLORS, GetReadableForeColor );
 
 		/// <summary>
 		/// 
@@ -115,5 +136,44 @@
 		/// </summary>
 		public static readonly string DEFAULT_ROOMSERVER = "room-server.example";
 		#endregion
+
+		#region Public Static Methods
+		/// <summary>
+		/// Picks the default label color that reads best on a back color.
+		/// </summary>
+		/// <param name="backColor">Color behind the label; its alpha is ignored.</param>
+		/// <returns>DEFAULT_FORECOLOR or DEFAULT_LIGHT_FORECOLOR.</returns>
+		public static Color GetReadableForeColor( Color backColor ) {
+			double darkContrast = GetContrast( DEFAULT_FORECOLOR, backColor );
+			double lightContrast = GetContrast( DEFAULT_LIGHT_FORECOLOR, backColor );
+			return lightContrast > darkContrast ? DEFAULT_LIGHT_FORECOLOR : DEFAULT_FORECOLOR;
+		}
+		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Contrast ratio of two colors, from 1 (equal) to 21 (black and white).
+		/// </summary>
+		private static double GetContrast( Color first, Color second ) {
+			double a = GetLuminance( first );
+			double b = GetLuminance( second );
+			return ( Math.Max( a, b ) + 0.05 ) / ( Math.Min( a, b ) + 0.05 );
+		}
+
+		/// <summary>
+		/// Relative luminance of an sRGB color, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetLuminance( Color color ) {
+			return 0.2126 * ToLinear( color.R ) + 0.7152 * ToLinear( color.G ) + 0.0722 * ToLinear( color.B );
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel to linear light.
+		/// </summary>
+		private static double ToLinear( byte channel ) {
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+		}
+		#endregion
 	}
 }
